GetValueOrNull promises null for a key the table lacks, yet a null key makes it throw, and a null table fails with a bare NullReferenceException. An unset code should simply yield null, and a missing table should produce an error naming the bad argument.

GetValueOrNull calls dict.ContainsKey(key) without looking at either argument first. ContainsKey rejects a null key with ArgumentNullException, so a method whose purpose is to answer null for an absent entry throws for the one key that can never be present. The model types such as Gender and EducationLevel test their incoming code for null, but hand their own Value straight to this lookup. If a Value is never set, asking for its text probably fails for that reason.

I want the null key treated as a miss, inside the lookup itself. Repeating a check in all nine model types would leave the helper's promise broken for the next caller. A null dict is different: it means the table itself is absent, not the entry. Returning null there would hide a real fault behind an ordinary answer, so it should still throw, but as an ArgumentNullException that names dict and says what is missing, instead of a NullReferenceException that identifies no argument.

With a table holding only "A", key "B" gives null now and still does. Key null gives ArgumentNullException now and will give null, because the null test short-circuits before ContainsKey runs. A null dict with key "A" gives NullReferenceException now and will give ArgumentNullException with ParamName "dict". The table has to be checked first, so that a null dict combined with a null key also reports the table and does not slip through as a miss.

The exception type needs the System namespace imported, and both the file header and the method summary describe the old behaviour, so they have to change too. I pass the parameter name as a plain string, which works with any language version the project targets. Tests should pin the present key, the absent key, the null key, and the null table with both a null and a real key. The only risk is code that catches the old exceptions, which seems unlikely but is worth a quick check.

@@ -5,8 +5,9 @@
  * property follows the same pattern: test its backing field for null, build and store once, then
  * return the stored instance. Callers get that same dictionary object, so a change made through
  * one caller is seen by all later ones. GetValueOrNull is the lookup companion, turning a missing
- * key into null instead of an exception.
+ * or null key into null instead of an exception; only a missing table is reported as an error.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalnenex.HeadHunter.Model
@@ -30,14 +31,21 @@
         /// <summary>
         /// Returns the value stored under key, or null when the dictionary lacks it; for example,
         /// with a table holding only "A", key "A" gives its value and key "B" gives null. A null
-        /// dict throws NullReferenceException, and a null key makes ContainsKey throw
-        /// ArgumentNullException.
+        /// key counts as missing and gives null as well. A null dict throws ArgumentNullException
+        /// naming dict, whatever the key is.
         /// </summary>
         internal static string GetValueOrNull(Dictionary<string, string> dict, string key)
         {
+            // An absent table is a fault, not a failed lookup, so it must not come back as null.
+            if (dict == null)
+            {
+                throw new ArgumentNullException("dict", "The metadata table to search is missing.");
+            }
+
             // Checking first keeps the indexer from throwing KeyNotFoundException; a key whose
             // stored value is null also yields null, so callers cannot tell it from a missing key.
-            if (!dict.ContainsKey(key))
+            // The null test comes before ContainsKey, which throws on a null key.
+            if (key == null || !dict.ContainsKey(key))
             {
                 return null;
             }
